The membership price list has two separate ways of building its buttons, and they disagree. Loading the screen, or returning to the member tab, shows two products while collapsed. The expand toggle's own rebuild uses three. The two copies of the layout and selection-restore logic can keep drifting apart. Expanding also hides the toggle, so a user who opens the full list cannot fold it back.

Wanted: the collapsed list always shows the same number of products, whichever path built it. Building the price buttons should live in one place, and the toggle should work in both directions.

Today InitProductList does two jobs. It reads the products for the region from the local database, and then it builds the price buttons into sp itself, in two nearly identical branches. The CNY branch calls GetProductButton and the USD branch calls GetProductPaypalButton. Each branch sizes PriceButtonArr either to the product count or to a collapsed length of 2, and the CNY branch then re-selects the chosen product. DisplayProductList repeats almost the same code for the expand toggle. The only real difference is that its collapsed arrays have length 3 and its loops break at index 3.

So the same screen has two notions of "collapsed". The one users normally meet is 2, because Window_Loaded, the member tab and the external caller that asks the view to reload its products all go through InitProductList. The 3 in DisplayProductList is practically unreachable. GdControl_MouseLeftButtonDown sets GdControl.Visibility to Hidden when it expands, and a hidden element receives no clicks, so the collapse branch of that handler never runs from the UI. The list can be expanded once and then stays expanded until the member tab resets IsPriceExpand and shows the toggle again.

I see two ways to make this consistent. One is to patch the numbers so both copies say 2 and leave the duplication in place. That fixes the symptom and keeps the trap: any later change to how buttons are built or how the selection is restored has to be made twice, and this disagreement is exactly what drift already produced. The other is to give the button building a single home. DisplayProductList already works only from the cached product_list, which makes it the natural renderer. InitProductList should do nothing more than pick the currency, set SpWechat visibility, load product_list and then call DisplayProductList. I am taking the second route.

The collapsed size becomes a named constant next to IsPriceExpand, set to 2, because 2 is what users actually see today on load. DisplayProductList's collapsed branches size PriceButtonArr with it and break on it in both the CNY and the USD paths. The doc comment on PriceButtonArr currently says its length is "2 or 3 when collapsed". That stops being true and has to say it follows the constant.

The empty-result behaviour needs care. InitProductList currently returns before sp.Children.Clear when the database gives null or an empty list, so earlier buttons stay on screen. DisplayProductList already starts with the same null-or-empty check and returns before clearing sp, in both regions. When InitProductList delegates straight to it, an empty load still leaves the previous buttons alone. I will note that next to the call rather than keep a second identical check.

Selection restore also stays as it is. The CNY path of DisplayProductList already runs the same loop as InitProductList does. It looks up IsChooseProductId in product_list and calls PriceButtonClick only when PriceButtonArr.Length is greater than that position. The USD path of DisplayProductList has no restore, which matches InitProductList's USD branch, since PaypalPriceButtonClick never sets IsChooseProductId. The comment above the restore in DisplayProductList currently says "Same restore as in InitProductList". Once InitProductList no longer has its own copy, that wording points at nothing, so I will move the fuller explanation with its example there.

For the toggle, the fix is to stop hiding GdControl when expanding. The existing if/else already swaps the brush between price_expand and price_retract and flips IsPriceExpand, so keeping the control visible is enough for the retract icon to collapse the list again. The member tab handler still sets IsPriceExpand to false, restores the price_expand brush and makes GdControl visible before reloading, so switching tabs still resets things consistently. The handler's doc comment currently says expanding hides the toggle and that it "cannot be collapsed from here", and has to be rewritten.

An example with five CNY products and nothing chosen. Today a load gives two buttons with PriceButtonArr of length 2. Clicking the toggle gives five buttons and hides the toggle. If the collapse branch were ever reached, it would build three. With the new lines, the load goes through DisplayProductList and still gives two buttons with an array of length 2. Expanding gives five and shows the retract icon. Clicking again collapses back to two, through the same code that built the first view.

A second example, in the same region, where the user chose the product at position 1 and then expanded. DisplayProductList rebuilds all five buttons, finds the product at index 1, and calls PriceButtonClick. As today, that records another order, requests a fresh QR code and restarts polling. Collapsing now does the same, because index 1 is still inside an array of length 2. If the chosen product sits at position 3, collapsing finds no slot for it. No button is checked, and the payment panel keeps showing the code it had. InitProductList already behaves this way today when it reloads collapsed with such a choice, so the collapse path is no worse than the load path. The timer keeps polling until it runs out.

The re-click on every rebuild means each toggle press in the CNY region with a visible choice posts another order through AddOrderInfo. That already happens today on expand, and InitProductList does the same on every member-tab visit. I am deliberately not changing what a selection restore does. The goal here is one rendering path, not a change to the payment flow.

GetProductButton and GetProductPaypalButton stay as they are. They differ in InitData's flag and in which click handler they attach, and DisplayProductList already picks the right one per region. Merging them would widen the change without helping consistency. The public signature of InitProductList stays the same, so the outside caller that fetches the active view and calls InitProductList still reloads from the database and re-renders.

A test for this area should pin down a few things. For product counts of 1, 2 and 5, the collapsed PriceButtonArr length is the constant and sp holds min(count, constant) buttons, whether the list came from InitProductList or from a collapse click. A single product leaves slot 1 null, and PriceButtonClick's null-conditional loop tolerates that. Expanding and then collapsing returns to the same layout as a fresh load. An empty database result leaves sp untouched. In the USD region no re-selection happens on any rebuild.

The remaining edge cases are ones the current code already handles. After Window_Unloaded, ReleaseResources sets product_list to null, and DisplayProductList returns early. IsChooseProductId may be null after a visit to the order tab, and string.IsNullOrEmpty covers that. With two or fewer products the toggle still shows and switches between identical layouts, just as the expand click does today, and I am leaving that alone.

@@ -54,8 +54,8 @@
         private ModelOrderList modelOrder;
         /// <summary>
         /// Buttons indexed by the same positions as product_list, so PriceButtonArr[i] belongs to
-        /// product_list[i]. Its length is 2 or 3 when collapsed and the product count when
-        /// expanded, and slots can stay null when there are fewer products than slots.
+        /// product_list[i]. Its length is CollapsedProductCount when collapsed and the product
+        /// count when expanded, and slots can stay null when there are fewer products than slots.
         /// </summary>
         private uPriceButton[] PriceButtonArr;
         private string productIdLast;
@@ -63,6 +63,11 @@
         /// True when every product is shown; false when only the first few are shown.
         /// </summary>
         private bool IsPriceExpand;
+        /// <summary>
+        /// Number of products shown while the list is collapsed, whether the buttons were built
+        /// by loading the products or by the expand toggle.
+        /// </summary>
+        private const int CollapsedProductCount = 2;
         /// <summary>
         /// Product id of the last QR-code selection, used to select the same product again after
         /// the buttons are rebuilt; null or empty means nothing to restore.
@@ -355,23 +360,281 @@
         //初始化 商品列表
         public void InitProductList()
         {
-            // Loads CNY products for the QR-code flow or USD products for PayPal, then builds the
-            // buttons into sp: two when collapsed, all when expanded. In the CNY region it then
-            // selects the previously chosen product again, which requests a new payment code.
+            // Loads CNY products for the QR-code flow or USD products for PayPal, then leaves the
+            // button building to DisplayProductList, so loading and the expand toggle share one
+            // layout. In the CNY region that also selects the previously chosen product again,
+            // which requests a new payment code.
             if (CState.sysArea) //人民币区域
             {
                 SpWechat.Visibility = Visibility.Visible;
                 localDB.TProduct.GetProductByCurType("CNY", out product_list);
+            }
+            else
+            {
+                // The USD path has no selection restore, because the PayPal click never sets
+                // IsChooseProductId.
+                SpWechat.Visibility = Visibility.Hidden;
+                localDB.TProduct.GetProductByCurType("USD", out product_list);
+            }
+
+            // DisplayProductList returns before sp.Children.Clear on a null or empty list, so an
+            // empty result leaves any earlier buttons on screen.
+            DisplayProductList();
+        }
+
+        /// <summary>
+        /// Re-reads the status (its background refresh lands later) and asks the main window to
+        /// update its membership mask.
+        /// </summary>
+        private void RefreshIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            InitMemberStatus();
+            CState.windowControl.UpdateMemberMask();
+        }
+
+        /// <summary>
+        /// Builds a 280×80 price button for the QR-code flow and stores it in PriceButtonArr at
+        /// index, so callers must size the array to at least index + 1. Positions 0 to 3 get an
+        /// activity badge text; position 4 and later get an empty one.
+        /// </summary>
+        private void GetProductButton(ProductItem item, int index)
+        {
+            uPriceButton uPrice = new uPriceButton();
+            uPrice.Background = System.Windows.Media.Brushes.Transparent;
+            uPrice.Width = 280;
+            uPrice.Height = 80;
+            uPrice.Margin = new Thickness(0, 0, 0, 12);
+
+            string stag = "";
+            switch (index)
+            {
+                case 0: stag = ResourceUtils.GetResource("ProductActivity30Text"); break;
+                case 1: stag = ResourceUtils.GetResource("ProductActivity16Text"); break;
+                case 2: stag = ResourceUtils.GetResource("ProductActivity10Text"); break;
+                case 3: stag = ResourceUtils.GetResource("ProductActivity5Text"); break;
+            }
+            uPrice.InitData(item, true, stag);
+            uPrice.Tag = item;
+            // The handler captures this item and button. Rebuilding the list creates new buttons,
+            // and sp.Children.Clear drops the old ones.
+            uPrice.PreviewMouseLeftButtonDown += (object o, MouseButtonEventArgs e) => { PriceButtonClick(item, uPrice); };
+
+            PriceButtonArr[index] = uPrice;
+            sp.Children.Add(uPrice);
+        }
+
+        /// <summary>
+        /// Same layout as GetProductButton, but passes false to InitData and wires the click to the
+        /// PayPal flow instead of the QR code.
+        /// </summary>
+        private void GetProductPaypalButton(ProductItem item, int index)
+        {
+            uPriceButton uPrice = new uPriceButton();
+            uPrice.Background = System.Windows.Media.Brushes.Transparent;
+            uPrice.Width = 280;
+            uPrice.Height = 80;
+            uPrice.Margin = new Thickness(0, 0, 0, 12);
+
+            string stag = "";
+            switch (index)
+            {
+                case 0: stag = ResourceUtils.GetResource("ProductActivity30Text"); break;
+                case 1: stag = ResourceUtils.GetResource("ProductActivity16Text"); break;
+                case 2: stag = ResourceUtils.GetResource("ProductActivity10Text"); break;
+                case 3: stag = ResourceUtils.GetResource("ProductActivity5Text"); break;
+            }
+            uPrice.InitData(item, false, stag);
+            uPrice.Tag = item;
+            uPrice.PreviewMouseLeftButtonDown += (object o, MouseButtonEventArgs e) => { PaypalPriceButtonClick(item, uPrice); };
+
+            PriceButtonArr[index] = uPrice;
+            sp.Children.Add(uPrice);
+        }
+
+        /// <summary>
+        /// Marks only this button as checked, shows the price, records the order in the background,
+        /// and clears the shared trade number and amount. It then requests a payment QR code
+        /// synchronously. Success draws the Base64 image as the barcode background; failure shows
+        /// the server message with a fallback image. Polling starts in both cases.
+        /// </summary>
+        private void PriceButtonClick(ProductItem productItem, uPriceButton uPrice)
+        {
+            foreach (var item in PriceButtonArr)
+            {
+                item?.IsChecked(false);
+            }
+            uPrice.IsChecked(true);
+
+            // Amount is in hundredths: 2990 gives 29.9, which the "0" format rounds to "¥30".
+            TbScanPrice.Text = string.Format("¥{0:0}", productItem.amount / 100.0);
+            productIdLast = productItem.product_id;
+            AddOrderInfo(productItem, "CNY", "wxpay");
+
+            CState.payTradeNo = string.Empty; //初始化
+            CState.payAmount = 0;
+
+            //先获得支付信息：微信二维码
+            if (!string.IsNullOrEmpty(productItem.product_id))
+            {
+                IsChooseProductId = productItem.product_id;
+
+                // A fresh Guid nonce for each click, so repeated requests for the same product
+                // carry different nonce values.
+                var param = new { product_id = productItem.product_id, trade_type = "NATIVE", client_type = CState.versionAndType, nonce_str = Guid.NewGuid() };
+                ModelWxPay modelWxPay = apiV5.ApiPay.unifiedOrder(param);
+                if (modelWxPay.isValid)
+                {
+                    //base64 编码的二进制图片数据
+                    byte[] imageBytes = Convert.FromBase64String(modelWxPay.message);
+                    // On success, message carries the Base64 bytes of the QR image, which are
+                    // decoded into a bitmap and turned into a brush.
+                    GridBarcode.Background = CMethod.CvtBmpToBsh(new System.Drawing.Bitmap(new MemoryStream(imageBytes)));
+
+                    TbScanPay.Text = ResourceUtils.GetResource("ScanPayWeixinText");
+                    TbAgree.Text = ResourceUtils.GetResource("PayAgreeText");
+                    TbPrivacy.Text = ResourceUtils.GetResource("MemberServiceText");
+                }
+                else
+                {
+                    // On failure, message holds error text. For non-Chinese users, one known
+                    // Chinese phrase in it is swapped for an English one, and the rest is shown
+                    // unchanged.
+                    TbScanPrice.Text = CState.sysLanguage ? modelWxPay.message : modelWxPay.message.Replace(@"不满足限时优惠条件", "Unmet offer");
+                    TbScanPay.Text = ResourceUtils.GetResource("ScanPayCouponText");
+                    GridBarcode.Background = CMethod.CvtBmpToBsh(LorroRix.Properties.Resources.barcode);
+                    TbAgree.Text = ResourceUtils.GetResource("PayAgreeText"); ;
+                    TbPrivacy.Text = ResourceUtils.GetResource("MemberServiceText");
+                }
+
+                //订单处理
+                StartVipQueryTask();
+            }
+        }
+
+        /// <summary>
+        /// Records the order, builds a PayPal payment model and opens the URL built from it in the
+        /// browser, then starts status polling. It neither checks the button nor sets
+        /// IsChooseProductId.
+        /// </summary>
+        private void PaypalPriceButtonClick(ProductItem productItem, uPriceButton uPrice)
+        {
+            AddOrderInfo(productItem, "USD", "paypal");
+
+            Paypal paypal = new Paypal();
+
+            ModelPaypal o1 = new ModelPaypal();
+            o1.currency_code = "USD";
+            o1.quantity = "1"; //购买数量
+            o1.item_name = productItem.product_name;
+            // Two decimals from hundredths: 2990 becomes "29.90".
+            o1.amount = string.Format("{0:0.00}", productItem.amount / 100.0);
+
+            CustomPaypal o2 = new CustomPaypal();
+            o2.uid = CState.loginShare.myUid.ToString();
+            o2.product_id = productItem.product_id;
+            o2.client_type = CState.versionAndType;
+
+            JsonSerializerSettings s2 = new JsonSerializerSettings();
+            s2.NullValueHandling = NullValueHandling.Ignore;
+
+            // The custom field carries uid, product id and client type as compact JSON; null
+            // members are left out by the settings above.
+            o1.custom = JsonConvert.SerializeObject(o2, Newtonsoft.Json.Formatting.None, s2);
+
+            //paypal 方式支付
+            Process.Start(new ProcessStartInfo(paypal.GetPostPayUrl(o1)) { UseShellExecute = true });
+            StartVipQueryTask();
+        }
+
+        /// <summary>
+        /// Does nothing unless logged in. Otherwise it drops any running timer, resets the tick
+        /// count and starts a new DispatcherTimer, whose ticks run on the UI thread so
+        /// RefreshMemberStatus can update controls.
+        /// </summary>
+        private void StartVipQueryTask()
+        {
+            if (!CState.loginShare.IsValid())
+            {
+                return;
+            }
+
+            StopTimer();
+            _executionCount = 0; // 重置计数器
+            RefreshVipTask = new System.Windows.Threading.DispatcherTimer();
+            RefreshVipTask.Interval = TimeSpan.FromSeconds(3);
+            RefreshVipTask.Tick += TimerRefreshVip_Tick;
+            RefreshVipTask.Start();
+        }
+
+        /// <summary>
+        /// Each tick re-reads membership status. The timer keeps running until the 100th tick
+        /// whatever status comes back.
+        /// </summary>
+        private void TimerRefreshVip_Tick(object sender, EventArgs e)
+        {
+            _executionCount++;
+            RefreshMemberStatus(); // 执行任务逻辑
+
+            // 检查是否达到最大执行次数
+            if (_executionCount >= MaxExecutions)
+            {
+                StopTimer(); // 停止并释放资源
+            }
+        }
+
+        /// <summary>
+        /// Acts only on a timer that exists and is enabled; after stopping it, it unhooks the
+        /// handler and drops the reference so StartVipQueryTask creates a fresh one.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (RefreshVipTask != null && RefreshVipTask.IsEnabled)
+            {
+                RefreshVipTask.Stop();
+                RefreshVipTask.Tick -= TimerRefreshVip_Tick; // 解除事件订阅
+                RefreshVipTask = null; // 释放引用，便于垃圾回收
+            }
+        }
+
+        /// <summary>
+        /// Switches between showing every product and only the first CollapsedProductCount. The
+        /// toggle stays visible and its icon shows which way the next click goes, so an expanded
+        /// list can be collapsed again; switching back to the member tab also collapses the list
+        /// and resets the icon.
+        /// </summary>
+        private void GdControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsPriceExpand)
+            {
+                GdControl.Background = GlobalGdiResources.GetBrush("price_expand");
+                IsPriceExpand = false;
+            }
+            else
+            {
+                GdControl.Background = GlobalGdiResources.GetBrush("price_retract");
+                IsPriceExpand = true;
+            }
+
+            DisplayProductList();
+        }
+
+        /// <summary>
+        /// Builds the price buttons from the cached product_list without reading the database;
+        /// InitProductList calls it after loading and the toggle calls it after switching.
+        /// Collapsed shows CollapsedProductCount products; for example five products give two
+        /// buttons, and expanded gives all five.
+        /// </summary>
+        private void DisplayProductList()
+        {
+            if (CState.sysArea) //人民币区域
+            {
                 if (product_list == null || product_list.Count == 0)
                 {
-                    // Returns before sp.Children.Clear, so an empty result leaves any earlier
-                    // buttons on screen.
                     return;
                 }
 
                 int index = 0;
                 sp.Children.Clear();
-
                 if (IsPriceExpand)
                 {
                     PriceButtonArr = new uPriceButton[product_list.Count];
@@ -383,13 +646,13 @@
                 }
                 else
                 {
-                    // Collapsed view: the first two products only. With a single product the
-                    // second slot stays null, which PriceButtonClick allows for with a
-                    // null-conditional call.
-                    PriceButtonArr = new uPriceButton[2];
+                    // Collapsed view: the first CollapsedProductCount products only. With fewer
+                    // products the remaining slots stay null, which PriceButtonClick allows for
+                    // with a null-conditional call.
+                    PriceButtonArr = new uPriceButton[CollapsedProductCount];
                     foreach (var sItem in product_list)
                     {
-                        if (index >= 2) { break; }
+                        if (index >= CollapsedProductCount) { break; }
 
                         GetProductButton(sItem, index);
                         index++;
@@ -417,10 +680,6 @@
             }
             else
             {
-                // The USD path has no selection restore, because the PayPal click never sets
-                // IsChooseProductId.
-                SpWechat.Visibility = Visibility.Hidden;
-                localDB.TProduct.GetProductByCurType("USD", out product_list);
                 if (product_list == null || product_list.Count == 0)
                 {
                     return;
@@ -428,7 +687,6 @@
 
                 int index = 0;
                 sp.Children.Clear();
-
                 if (IsPriceExpand)
                 {
                     PriceButtonArr = new uPriceButton[product_list.Count];
@@ -440,332 +698,10 @@
                 }
                 else
                 {
-                    PriceButtonArr = new uPriceButton[2];
+                    PriceButtonArr = new uPriceButton[CollapsedProductCount];
                     foreach (var sItem in product_list)
                     {
-                        if (index >= 2) { break; }
-
-                        GetProductPaypalButton(sItem, index);
-                        index++;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-reads the status (its background refresh lands later) and asks the main window to
-        /// update its membership mask.
-        /// </summary>
-        private void RefreshIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            InitMemberStatus();
-            CState.windowControl.UpdateMemberMask();
-        }
-
-        /// <summary>
-        /// Builds a 280×80 price button for the QR-code flow and stores it in PriceButtonArr at
-        /// index, so callers must size the array to at least index + 1. Positions 0 to 3 get an
-        /// activity badge text; position 4 and later get an empty one.
-        /// </summary>
-        private void GetProductButton(ProductItem item, int index)
-        {
-            uPriceButton uPrice = new uPriceButton();
-            uPrice.Background = System.Windows.Media.Brushes.Transparent;
-            uPrice.Width = 280;
-            uPrice.Height = 80;
-            uPrice.Margin = new Thickness(0, 0, 0, 12);
-
-            string stag = "";
-            switch (index)
-            {
-                case 0: stag = ResourceUtils.GetResource("ProductActivity30Text"); break;
-                case 1: stag = ResourceUtils.GetResource("ProductActivity16Text"); break;
-                case 2: stag = ResourceUtils.GetResource("ProductActivity10Text"); break;
-                case 3: stag = ResourceUtils.GetResource("ProductActivity5Text"); break;
-            }
-            uPrice.InitData(item, true, stag);
-            uPrice.Tag = item;
-            // The handler captures this item and button. Rebuilding the list creates new buttons,
-            // and sp.Children.Clear drops the old ones.
-            uPrice.PreviewMouseLeftButtonDown += (object o, MouseButtonEventArgs e) => { PriceButtonClick(item, uPrice); };
-
-            PriceButtonArr[index] = uPrice;
-            sp.Children.Add(uPrice);
-        }
-
-        /// <summary>
-        /// Same layout as GetProductButton, but passes false to InitData and wires the click to the
-        /// PayPal flow instead of the QR code.
-        /// </summary>
-        private void GetProductPaypalButton(ProductItem item, int index)
-        {
-            uPriceButton uPrice = new uPriceButton();
-            uPrice.Background = System.Windows.Media.Brushes.Transparent;
-            uPrice.Width = 280;
-            uPrice.Height = 80;
-            uPrice.Margin = new Thickness(0, 0, 0, 12);
-
-            string stag = "";
-            switch (index)
-            {
-                case 0: stag = ResourceUtils.GetResource("ProductActivity30Text"); break;
-                case 1: stag = ResourceUtils.GetResource("ProductActivity16Text"); break;
-                case 2: stag = ResourceUtils.GetResource("ProductActivity10Text"); break;
-                case 3: stag = ResourceUtils.GetResource("ProductActivity5Text"); break;
-            }
-            uPrice.InitData(item, false, stag);
-            uPrice.Tag = item;
-            uPrice.PreviewMouseLeftButtonDown += (object o, MouseButtonEventArgs e) => { PaypalPriceButtonClick(item, uPrice); };
-
-            PriceButtonArr[index] = uPrice;
-            sp.Children.Add(uPrice);
-        }
-
-        /// <summary>
-        /// Marks only this button as checked, shows the price, records the order in the background,
-        /// and clears the shared trade number and amount. It then requests a payment QR code
-        /// synchronously. Success draws the Base64 image as the barcode background; failure shows
-        /// the server message with a fallback image. Polling starts in both cases.
-        /// </summary>
-        private void PriceButtonClick(ProductItem productItem, uPriceButton uPrice)
-        {
-            foreach (var item in PriceButtonArr)
-            {
-                item?.IsChecked(false);
-            }
-            uPrice.IsChecked(true);
-
-            // Amount is in hundredths: 2990 gives 29.9, which the "0" format rounds to "¥30".
-            TbScanPrice.Text = string.Format("¥{0:0}", productItem.amount / 100.0);
-            productIdLast = productItem.product_id;
-            AddOrderInfo(productItem, "CNY", "wxpay");
-
-            CState.payTradeNo = string.Empty; //初始化
-            CState.payAmount = 0;
-
-            //先获得支付信息：微信二维码
-            if (!string.IsNullOrEmpty(productItem.product_id))
-            {
-                IsChooseProductId = productItem.product_id;
-
-                // A fresh Guid nonce for each click, so repeated requests for the same product
-                // carry different nonce values.
-                var param = new { product_id = productItem.product_id, trade_type = "NATIVE", client_type = CState.versionAndType, nonce_str = Guid.NewGuid() };
-                ModelWxPay modelWxPay = apiV5.ApiPay.unifiedOrder(param);
-                if (modelWxPay.isValid)
-                {
-                    //base64 编码的二进制图片数据
-                    byte[] imageBytes = Convert.FromBase64String(modelWxPay.message);
-                    // On success, message carries the Base64 bytes of the QR image, which are
-                    // decoded into a bitmap and turned into a brush.
-                    GridBarcode.Background = CMethod.CvtBmpToBsh(new System.Drawing.Bitmap(new MemoryStream(imageBytes)));
-
-                    TbScanPay.Text = ResourceUtils.GetResource("ScanPayWeixinText");
-                    TbAgree.Text = ResourceUtils.GetResource("PayAgreeText");
-                    TbPrivacy.Text = ResourceUtils.GetResource("MemberServiceText");
-                }
-                else
-                {
-                    // On failure, message holds error text. For non-Chinese users, one known
-                    // Chinese phrase in it is swapped for an English one, and the rest is shown
-                    // unchanged.
-                    TbScanPrice.Text = CState.sysLanguage ? modelWxPay.message : modelWxPay.message.Replace(@"不满足限时优惠条件", "Unmet offer");
-                    TbScanPay.Text = ResourceUtils.GetResource("ScanPayCouponText");
-                    GridBarcode.Background = CMethod.CvtBmpToBsh(LorroRix.Properties.Resources.barcode);
-                    TbAgree.Text = ResourceUtils.GetResource("PayAgreeText"); ;
-                    TbPrivacy.Text = ResourceUtils.GetResource("MemberServiceText");
-                }
-
-                //订单处理
-                StartVipQueryTask();
-            }
-        }
-
-        /// <summary>
-        /// Records the order, builds a PayPal payment model and opens the URL built from it in the
-        /// browser, then starts status polling. It neither checks the button nor sets
-        /// IsChooseProductId.
-        /// </summary>
-        private void PaypalPriceButtonClick(ProductItem productItem, uPriceButton uPrice)
-        {
-            AddOrderInfo(productItem, "USD", "paypal");
-
-            Paypal paypal = new Paypal();
-
-            ModelPaypal o1 = new ModelPaypal();
-            o1.currency_code = "USD";
-            o1.quantity = "1"; //购买数量
-            o1.item_name = productItem.product_name;
-            // Two decimals from hundredths: 2990 becomes "29.90".
-            o1.amount = string.Format("{0:0.00}", productItem.amount / 100.0);
-
-            CustomPaypal o2 = new CustomPaypal();
-            o2.uid = CState.loginShare.myUid.ToString();
-            o2.product_id = productItem.product_id;
-            o2.client_type = CState.versionAndType;
-
-            JsonSerializerSettings s2 = new JsonSerializerSettings();
-            s2.NullValueHandling = NullValueHandling.Ignore;
-
-            // The custom field carries uid, product id and client type as compact JSON; null
-            // members are left out by the settings above.
-            o1.custom = JsonConvert.SerializeObject(o2, Newtonsoft.Json.Formatting.None, s2);
-
-            //paypal 方式支付
-            Process.Start(new ProcessStartInfo(paypal.GetPostPayUrl(o1)) { UseShellExecute = true });
-            StartVipQueryTask();
-        }
-
-        /// <summary>
-        /// Does nothing unless logged in. Otherwise it drops any running timer, resets the tick
-        /// count and starts a new DispatcherTimer, whose ticks run on the UI thread so
-        /// RefreshMemberStatus can update controls.
-        /// </summary>
-        private void StartVipQueryTask()
-        {
-            if (!CState.loginShare.IsValid())
-            {
-                return;
-            }
-
-            StopTimer();
-            _executionCount = 0; // 重置计数器
-            RefreshVipTask = new System.Windows.Threading.DispatcherTimer();
-            RefreshVipTask.Interval = TimeSpan.FromSeconds(3);
-            RefreshVipTask.Tick += TimerRefreshVip_Tick;
-            RefreshVipTask.Start();
-        }
-
-        /// <summary>
-        /// Each tick re-reads membership status. The timer keeps running until the 100th tick
-        /// whatever status comes back.
-        /// </summary>
-        private void TimerRefreshVip_Tick(object sender, EventArgs e)
-        {
-            _executionCount++;
-            RefreshMemberStatus(); // 执行任务逻辑
-
-            // 检查是否达到最大执行次数
-            if (_executionCount >= MaxExecutions)
-            {
-                StopTimer(); // 停止并释放资源
-            }
-        }
-
-        /// <summary>
-        /// Acts only on a timer that exists and is enabled; after stopping it, it unhooks the
-        /// handler and drops the reference so StartVipQueryTask creates a fresh one.
-        /// </summary>
-        private void StopTimer()
-        {
-            if (RefreshVipTask != null && RefreshVipTask.IsEnabled)
-            {
-                RefreshVipTask.Stop();
-                RefreshVipTask.Tick -= TimerRefreshVip_Tick; // 解除事件订阅
-                RefreshVipTask = null; // 释放引用，便于垃圾回收
-            }
-        }
-
-        /// <summary>
-        /// Expanding hides the toggle, so it cannot be collapsed from here; switching back to the
-        /// member tab shows the toggle again with the expand icon and collapses the list.
-        /// </summary>
-        private void GdControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (IsPriceExpand)
-            {
-                GdControl.Background = GlobalGdiResources.GetBrush("price_expand");
-                IsPriceExpand = false;
-            }
-            else
-            {
-                GdControl.Background = GlobalGdiResources.GetBrush("price_retract");
-                GdControl.Visibility = Visibility.Hidden;
-                IsPriceExpand = true;
-            }
-
-            DisplayProductList();
-        }
-
-        /// <summary>
-        /// Rebuilds the buttons from the cached product_list without reading the database or
-        /// changing the payment panels. Collapsed shows three products here; for example five
-        /// products give three buttons, and expanded gives all five.
-        /// </summary>
-        private void DisplayProductList()
-        {
-            if (CState.sysArea) //人民币区域
-            {
-                if (product_list == null || product_list.Count == 0)
-                {
-                    return;
-                }
-
-                int index = 0;
-                sp.Children.Clear();
-                if (IsPriceExpand)
-                {
-                    PriceButtonArr = new uPriceButton[product_list.Count];
-                    foreach (var sItem in product_list)
-                    {
-                        GetProductButton(sItem, index);
-                        index++;
-                    }
-                }
-                else
-                {
-                    // Collapsed here means three buttons, while InitProductList uses two.
-                    PriceButtonArr = new uPriceButton[3];
-                    foreach (var sItem in product_list)
-                    {
-                        if (index >= 3) { break; }
-
-                        GetProductButton(sItem, index);
-                        index++;
-                    }
-                }
-
-                // Same restore as in InitProductList: a chosen product whose position fits the new
-                // array is clicked again, which fetches a new code and restarts polling.
-                if (!string.IsNullOrEmpty(IsChooseProductId)) //由于折叠后，没有选中状态
-                {
-                    for (int ii = 0; ii < product_list.Count; ii++)
-                    {
-                        if (product_list[ii].product_id == IsChooseProductId)
-                        {
-                            if (PriceButtonArr.Length > ii) //防止上面刷新后，数据集为空
-                            {
-                                PriceButtonClick(product_list.ElementAt(ii), PriceButtonArr[ii]);
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (product_list == null || product_list.Count == 0)
-                {
-                    return;
-                }
-
-                int index = 0;
-                sp.Children.Clear();
-                if (IsPriceExpand)
-                {
-                    PriceButtonArr = new uPriceButton[product_list.Count];
-                    foreach (var sItem in product_list)
-                    {
-                        GetProductPaypalButton(sItem, index);
-                        index++;
-                    }
-                }
-                else
-                {
-                    PriceButtonArr = new uPriceButton[3];
-                    foreach (var sItem in product_list)
-                    {
-                        if (index >= 3) { break; }
+                        if (index >= CollapsedProductCount) { break; }
 
                         GetProductPaypalButton(sItem, index);
                         index++;
